Make level endings reliable in the cannon game. Today, firing the tenth shot starts the game-over countdown, and the panel opens even if that shot clears the field. Clearing with the last shot should count as a win and lead to the next level. A cleared level should also advance exactly once, however many hits report it. While the level changes, the cannon should be held and no shots charged, so the next level starts with all ten. Once the game-over panel is open, a late hit must not start another level.

The game has two endings for a level, and at present they know nothing about each other. ReducePaodan lowers PaodanNumber and starts GameOver when it reaches zero or less. CheckNextGame starts NextGame when nowArray.Count is 1 or less, and refills the shots. Both endings are coroutines that wait before they do anything the player sees, so both can be pending at once.

The worst case is the last shot. Tss_001_PaoAction calls ReducePaodan on the main controller, probably at the moment of firing, so the tenth shot starts the two-second game-over wait while its bullet is still flying. If that bullet clears the field, CheckNextGame sets the shots back to 10 and starts NextGame, but nothing withdraws the game over. The player wins the level and is told the game has ended.

Put times on it. The tenth shot goes off at 0 seconds and hits the only remaining ball at 0.5. Under the present lines paodanText goes from 0 to 10 at 0.5, the panel opens at 2, and at 3.5 the next level appears behind it with the cannon flag still at 0. Under the new lines the hit at 0.5 stops the pending wait, no panel opens, and at 3.5 the next level appears with ten shots and the flag back at 1.

The second weakness is that a clear is not a single event. CheckNextGame starts a NextGame every time it finds the field empty, and the field stays empty until NextGame has done its waiting. Two reports in that window, say from a second bullet that was already in the air, start two level changes. From level 1 the first raises guangakaNumber to 2 and shows two balls, then the second raises it to 3 and reveals three more picks on top of them. With the new lines the second report finds a change already running and does nothing, so the player lands on level 2.

The third is the refill. It happens at the moment of the clear, while the level change is still waiting, and any shot fired in those three seconds comes out of the new ten. Three impatient shots mean the next level begins with 7. Ten of them would even start GameOver in the middle of the change. I want the number shown after a clear to be the number the player really has when the balls come up.

All three have the same cause: no place records what the level is doing. So I add one small private state with four values: playing, last shot in the air, changing, and over. ReducePaodan counts only while playing. A clear is accepted while playing or during the last shot, and refused while changing or after the end. Every transition then has exactly one origin.

A narrower alternative is to have GameOver look at PaodanNumber after its wait and give up if it has been refilled. That would save the last-shot win, but it leaves the double advance and the lost shots alone, and it makes a displayed counter serve as a signal. Separate booleans for each problem would also work, but they permit combinations that mean nothing, such as changing and over together. One value rules those out.

For the last shot I keep the coroutine that StartCoroutine returns and stop it when the clear arrives. Letting it run out and test the state at the end would also be correct today, since the change lasts three seconds and the wait only two, but that correctness would hang on two unrelated durations. Stopping it holds whatever the waits become. The two-second length itself stays, and so does the panel text.

Holding the cannon reuses the flag GameOver already clears. The comment there says the cannon fires only while it is 1, so I write 0 when a change begins and 1 once the new balls are up and the black panel is gone. In the last-shot case this write is essential, because GameOver has already set 0 and a new level with a dead cannon would be no better than the false ending. I put the key in a constant since it is now written both ways, and its text must stay exactly as it is because the cannon reads it.

The flag lives in PlayerPrefs, so leaving the scene during a change leaves it at 0. A finished game already leaves it at 0 today, so something, probably the cannon's own startup, must set it to 1 when the scene opens. That still has to be checked. I do not set it in Start, because if something deliberately holds the cannon at the beginning, I would be overriding it.

Even with the cannon held, ReducePaodan keeps its own check on the state. If a spent shot were reported just after the clear it caused, it would otherwise take the fresh 10 down to 9. The check also means that a further report after the tenth cannot push the counter to -1 and start a second game over, which the present lines would do because their test is zero or less.

A bullet that takes longer than two seconds to land arrives after the panel has opened. Today its clear would still start a level change behind the panel. I mark the game as over right before opening the panel, and from then on a clear is refused. A hit within the two seconds that leaves other balls standing changes nothing: the field is not empty, the wait runs on, and the game ends as it does now.

The public methods keep their names and signatures, so the cannon's call to ReducePaodan and the bullet's call to AddScore still compile and need no change. CheckNextGame still refreshes nowArray on every call, because I put the refusal in the step that begins the change rather than at the top of the method. The refill becomes one small method shared by Start and the clear, as both set ten and update the text. The header comment also has to say that running out of shots ends the game only if the last one does not clear the level.

Tests should pin down the transitions. Ten spent shots followed by a clear inside two seconds should give level 2, ten shots, a flag of 1 and no panel; ten shots with a ball left should open the panel after two seconds. Two clear reports in a row should raise the level by one. A spent shot reported during the change should leave the counter at 10, and a clear after the panel should leave the level number where it was.

@@ -2,7 +2,8 @@
  * Runs the cannon level game. Awake sets up the shared UI and camera, and Start hides every ball
  * under ballGroup and reveals a random set sized to the level number. Bullets report hits through
  * AddScore and CheckNextGame, and the cannon reports spent shots through ReducePaodan. The next
- * level starts when no balls are left, and the game-over panel opens when the ten shots run out.
+ * level starts when no balls are left, and the game-over panel opens when the ten shots run out
+ * and the last of them does not clear the level. LevelPhase keeps these two endings apart.
  */
 using EyeYogaV2.Engine;
 using JALLERO.Stero;
@@ -44,6 +45,33 @@
 
     private int[] testArray;
 
+    private const int PaodanPerLevel = 10;
+
+    /// <summary>
+    /// PlayerPrefs key that the cannon reads: 1 lets it fire, 0 holds it.
+    /// </summary>
+    private const string FireFlagKey = "tss_001_gameover";
+
+    /// <summary>
+    /// Playing: shots are left and balls are up. LastShot: the shots are spent, but the final
+    /// bullet may still clear the level. Changing: the level is cleared and NextGame is running.
+    /// Over: the game-over panel has opened.
+    /// </summary>
+    private enum LevelPhase
+    {
+        Playing,
+        LastShot,
+        Changing,
+        Over
+    }
+
+    private LevelPhase phase;
+
+    /// <summary>
+    /// The pending GameOver wait, kept so that a clear by the last shot can stop it.
+    /// </summary>
+    private Coroutine gameOverRoutine;
+
     public GameObject helpTips;
 
     public Stero2D Paotong1;
@@ -89,8 +117,8 @@
         BVController.UI.SetScoreText(score.ToString());
         guangakaNumber = 1;
         BVController.UI.SetGuanKaText(guangakaNumber.ToString());
-        PaodanNumber = 10;
-        paodanText.text = (PaodanNumber ).ToString();
+        phase = LevelPhase.Playing;
+        RefillPaodan();
 
         blackPannel.SetActive(false);
         SetGroup();
@@ -188,20 +216,40 @@
 
     public void ReducePaodan()
     {
+        // Shots reported during a level change or after the last one are not charged.
+        if (phase != LevelPhase.Playing)
+        {
+            return;
+        }
+
         PaodanNumber--;
         paodanText.text = (PaodanNumber ).ToString();
         if (PaodanNumber <= 0)
         {
-            StartCoroutine(GameOver());
-        }
+            phase = LevelPhase.LastShot;
+            gameOverRoutine = StartCoroutine(GameOver());
+        }
+    }
+
+    private void RefillPaodan()
+    {
+        PaodanNumber = PaodanPerLevel;
+        paodanText.text = PaodanNumber.ToString();
+    }
+
+    private void SetCannonFire(bool canFire)
+    {
+        PlayerPrefs.SetInt(FireFlagKey, canFire ? 1 : 0);
     }
 
     public IEnumerator GameOver()
     {
-        // The cannon fires only while this flag is 1, so clearing it at once stops firing during
-        // the two-second wait.
-        PlayerPrefs.SetInt("tss_001_gameover", 0);
+        // The cannon fires only while its flag is 1, so clearing it at once stops firing during
+        // the two-second wait. BeginLevelChange stops this wait if the last shot clears the level.
+        SetCannonFire(false);
         yield return new WaitForSeconds(2f);
+        gameOverRoutine = null;
+        phase = LevelPhase.Over;
         BVController.UI.OpenGameoverPanel("游戏结束");
     }
 
@@ -220,11 +268,33 @@
 
         if (nowArray.Count <= 1)
         {
-            StartCoroutine( NextGame());
-            // Shots are refilled at once, while the level change waits inside NextGame.
-            PaodanNumber = 10;
-            paodanText.text = PaodanNumber.ToString();
-        }
+            BeginLevelChange();
+        }
+    }
+
+    /// <summary>
+    /// Starts one level change per cleared level. Further reports of the same clear, and clears
+    /// that come after the game-over panel has opened, are ignored.
+    /// </summary>
+    private void BeginLevelChange()
+    {
+        if (phase == LevelPhase.Changing || phase == LevelPhase.Over)
+        {
+            return;
+        }
+
+        // The last shot cleared the level, so the pending game over no longer applies.
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+
+        phase = LevelPhase.Changing;
+        SetCannonFire(false);
+        // Shots are refilled at once, while the level change waits inside NextGame.
+        RefillPaodan();
+        StartCoroutine(NextGame());
     }
 
     /// <summary>
@@ -243,5 +313,9 @@
         ToShowMerroy();
         blackPannel.SetActive(false);
 
+        // The new balls are up, so shots count again and the cannon is released.
+        phase = LevelPhase.Playing;
+        SetCannonFire(true);
+
     }
 }
